Running the drug-counselling table setup a second time wipes every counselling session that pharmacists have recorded. The script drops and recreates the counselling table itself, not only its lookup tables, then fills it with four sample patient rows. On a server with a strict sql_mode, those sample rows also carry zero datetimes that are rejected, which can stop the rest of the setup. The setup should be safe to run again at any time. The lookup tables may still be rebuilt to their fixed codes, but recorded counselling data must survive, and no sample rows belong in a live table.

create_group_drugconselling sends one script through ConnectionStr.ins_phar. That script builds five tables. Four of them are pure lookups that pair a code with a Thai label: drugcounselling_head, drugcounselling_result, history_recieve and recipient. The fifth, drugcounselling, is different. It has an auto-increment id plus hn, seq, icode, the counselling date and time, three result columns with their notes and users, and follow-up fields. That table is where counselling sessions are stored, one row per patient encounter. It is operational data, not a code list.

The script still handles it exactly like the lookups. It runs DROP TABLE IF EXISTS `drugcounselling`, creates the table with AUTO_INCREMENT=11, and inserts four fixed rows with ids 4, 5, 9 and 10. These rows have hn values such as 000000003 and 000000879 and the user pharm_user01, so they look like development sample data. The summary comment even says so outright: after the call the table holds "exactly four seeded rows". The file header describes the same wipe-and-reseed behaviour for every table. That is harmless for a lookup, but for the counselling table it means data loss.

Here is a concrete case. Suppose a live system has recorded sessions up to id 57, and someone runs the setup again to refresh the lookup labels. Today the DROP discards rows 11 through 57. The table comes back holding only ids 4, 5, 9 and 10, and its counter is 11. The next session saved gets id 11, which reuses an id that belonged to a different, now-lost encounter. Anything elsewhere that kept one of the old ids would now point at the wrong row, though I would still have to check whether any other table stores these ids.

There is a second, quieter failure in the same rows. Row 4 inserts '0000-00-00 00:00:00' into time_counselling, and row 10 inserts the same zero value into resul2t_datetime and resul3t_datetime. The comment inside the method already admits these insert "only when the server's sql_mode allows zero dates". On a server with a strict mode that includes NO_ZERO_DATE, the insert for row 4 is an error on an InnoDB table. The whole script travels as one multi-statement string. A client running it that way probably stops at the first error, so drugcounselling_head, drugcounselling_result, history_recieve and recipient would never be rebuilt. That depends on how ins_phar reports errors, which I would confirm, but it is the likely result.

The fix follows from treating drugcounselling as what it is. I will create it with CREATE TABLE IF NOT EXISTS and with no DROP in front. On a fresh database the table is created empty. On an existing one the statement only raises a note-level warning and the script moves on to the lookup tables, which keep their DROP and recreate. I also remove AUTO_INCREMENT=11 from the create, because with no seeded rows a fresh table should simply start its ids at 1. On an existing table the clause would be ignored anyway, since IF NOT EXISTS never touches an existing table.

The four sample inserts have to go. One alternative is to keep them and change them to INSERT IGNORE or to ON DUPLICATE KEY UPDATE, so they no longer collide on a surviving table. I reject that for three reasons. It would still put made-up patient encounters into a fresh production table, where they would show up in counselling reports. The zero datetimes would still be rejected under strict mode, because IGNORE turns that error into a warning and stores a different value. And on an existing table whose ids 4, 5, 9 or 10 hold real data, ON DUPLICATE KEY UPDATE would overwrite those real rows. Dropping the seeds removes both the collision and the zero-date problem at once.

A third option is to keep the DROP but first copy the rows into a backup table and restore them afterwards. That is heavy, needs careful handling of column changes, and solves a problem that simply does not arise once the table is never dropped. I am not trying to migrate the schema of an existing drugcounselling table here. If the table exists with an older layout, IF NOT EXISTS leaves it as it is. That is the right default for data that must not be lost, and a schema change would need its own ALTER statements later anyway.

I also choose not to delete the old sample rows from databases that already ran this script. Deleting ids 4, 5, 9 and 10 would almost always remove exactly those sample rows, because the earlier reseed set the counter to 11. Still, a blind delete by id in a clinical table is the kind of destructive step I want to avoid in a script meant to be safe to repeat. Cleaning up those rows is a one-off decision for whoever runs each site.

The lookup tables stay exactly as they are. The same DROP and CREATE run, the same explicit ids 1 to 8, 1 to 4, 1 to 3 and 1 to 4 are seeded, and the same AUTO_INCREMENT values of 9, 5, 4 and 5 are kept. SET FOREIGN_KEY_CHECKS=0 still comes first, and its comment about letting each DROP TABLE succeed is still accurate, because drops still happen for the lookups. create_group_mr and create_tb_dose are untouched. Their tables are all fixed reference data, so rebuilding them on every call is what they are meant to do.

Several comments become false and need mending. The file header says every script drops and reseeds each table and that running a method again discards rows written since the last run. It must now name drugcounselling as the exception and say that recorded sessions are kept. The method summary claims the table is left with four seeded rows and that every CREATE is preceded by a DROP. Both statements change. The in-method comment's sentence about zero datetimes no longer applies, so I replace it with the reason the counselling table carries no seeds and why the IF NOT EXISTS create does not halt the script. The class-level summary still holds, because any method can still be called on its own or repeated, and it is now safer to do so.

With the change, the earlier example plays out differently. A database holding sessions up to id 57 keeps all of them after the setup runs again, and the next session saved gets id 58. The four lookup tables come back with their fixed labels. On a fresh database the counselling table starts empty and the first saved session gets id 1. Under a strict sql_mode no zero date is sent at all, so the script runs through to the recipient table.

A test against a scratch MySQL database should pin down several things. It should insert a counselling row, call create_group_drugconselling twice, and check that the row and its id survive. It should also check that each lookup table holds exactly its seeded codes after each call. On an empty database, drugcounselling should exist with zero rows. Running the method with sql_mode set to include STRICT_TRANS_TABLES and NO_ZERO_DATE should complete, and recipient should then hold its four rows.

@@ -1,11 +1,13 @@
 /*
  * Builds three groups of MySQL tables and fills them with fixed rows. Each method hands one
- * hard-coded SQL script to ConnectionStr. Every script follows the same pattern: turn off foreign
- * key checks, drop each table if it exists, recreate it, then insert literal rows. The three
- * static methods share no state and need no call order. Each call wipes and reseeds only its own
- * tables, so running a method again discards any rows written to those tables since the previous
- * run. The counselling and dose scripts go through ins_phar, while the mr_ script goes through
- * executsql_intra.
+ * hard-coded SQL script to ConnectionStr. Every lookup table follows the same pattern: turn off
+ * foreign key checks, drop the table if it exists, recreate it, then insert literal rows. The one
+ * exception is drugcounselling, which stores recorded counselling sessions rather than fixed
+ * codes; it is created only when missing and is never dropped or seeded. The three static methods
+ * share no state and need no call order. Each call wipes and reseeds only its own lookup tables,
+ * so running a method again discards any rows written to those lookups since the previous run but
+ * keeps every stored counselling record. The counselling and dose scripts go through ins_phar,
+ * while the mr_ script goes through executsql_intra.
  */
 namespace PharMS.oi
 {
@@ -18,10 +20,13 @@
         /// <summary>
         /// Recreates the drugcounselling table and the four lookup tables that pair a numeric code
         /// with Thai label text: drugcounselling_head, drugcounselling_result, history_recieve and
-        /// recipient. Because every CREATE is preceded by DROP TABLE IF EXISTS, any rows stored
-        /// before the call are gone afterwards. The drugcounselling table is left holding exactly
-        /// four seeded rows, ids 4, 5, 9 and 10. No FOREIGN KEY clause is declared, so the schema
-        /// does not enforce that a drugcounselling value matches a drugcounselling_head row.
+        /// recipient. Each lookup CREATE is preceded by DROP TABLE IF EXISTS, so the four lookup
+        /// tables always end up holding exactly their seeded rows. The drugcounselling table is
+        /// created with CREATE TABLE IF NOT EXISTS instead: on first run it starts empty, and on
+        /// later runs its existing rows and AUTO_INCREMENT counter are left untouched, so calling
+        /// this method again never erases recorded counselling sessions. No FOREIGN KEY clause is
+        /// declared, so the schema does not enforce that a drugcounselling value matches a
+        /// drugcounselling_head row.
         /// </summary>
         public static void create_group_drugconselling()
         {
@@ -31,14 +36,16 @@
             // lookup codes identical on each rebuild, and the quoted numbers are converted by
             // MySQL to int. Each AUTO_INCREMENT value sits one past the largest seeded id, for
             // example drugcounselling_head seeds 1 to 8 with counter 9, so the next generated head
-            // row gets id 9. The '0000-00-00 00:00:00' datetimes insert only when the server's
-            // sql_mode allows zero dates.
+            // row gets id 9. The drugcounselling table itself carries no seed rows: inserting fixed
+            // ids into a table that may already hold live data would collide with existing keys and
+            // stop the script before the lookups are rebuilt, and no zero datetimes are sent, which
+            // a strict sql_mode would reject. Its IF NOT EXISTS create only raises a warning when
+            // the table is already there, so the rest of the script still runs.
             string sql = @"SET FOREIGN_KEY_CHECKS=0;
 -- ----------------------------
 -- Table structure for drugcounselling
 -- ----------------------------
-DROP TABLE IF EXISTS `drugcounselling`;
-CREATE TABLE `drugcounselling` (
+CREATE TABLE IF NOT EXISTS `drugcounselling` (
   `id` int(11) NOT NULL AUTO_INCREMENT,
   `drugcounselling` int(11) DEFAULT NULL,
   `icode` varchar(255) DEFAULT NULL,
@@ -63,14 +70,7 @@
   `history_recieve` varchar(255) DEFAULT NULL,
   `type_patient` varchar(255) DEFAULT NULL,
   PRIMARY KEY (`id`)
-) ENGINE=InnoDB AUTO_INCREMENT=11 DEFAULT CHARSET=utf8;
--- ----------------------------
--- Records of drugcounselling
--- ----------------------------
-INSERT INTO `drugcounselling` VALUES ('4', '1', '1630114', '1', '000000003', '2023-04-11', '0000-00-00 00:00:00', '1', '1', '', 'pharm_user01', '2023-04-11 13:14:34', '0', '', 'pharm_user01', '2023-04-11 13:14:34', '0', '', 'pharm_user01', '2023-04-11 13:14:34', 'Y', '1', 'OPD');
-INSERT INTO `drugcounselling` VALUES ('5', '1', '1610004', '1', '000000002', '2023-04-11', '2023-04-11 13:15:36', '1', '2', '', 'pharm_user01', '2023-04-11 13:15:36', '0', '', 'pharm_user01', '2023-04-11 13:15:36', '0', '', '', '2023-04-11 13:15:36', 'Y', '1', 'OPD');
-INSERT INTO `drugcounselling` VALUES ('9', '1', '1630114', '1', '000000879', '2023-04-12', '2023-04-12 13:58:31', '1', '1', 'xxx', 'pharm_user01', '2023-04-12 13:58:31', '2', '478', 'pharm_user01', '2023-04-12 13:58:31', '2', 'cdf', 'pharm_user01', '2023-04-12 13:58:31', 'Y', '1', 'IPD');
-INSERT INTO `drugcounselling` VALUES ('10', '1', '1620082', '1', '000000256', '2023-05-18', '2023-05-18 12:51:25', '1', '1', '', 'pharm_user01', '2023-05-18 12:51:25', '0', '', '', '0000-00-00 00:00:00', '0', '', '', '0000-00-00 00:00:00', 'Y', '1', 'IPD');
+) ENGINE=InnoDB DEFAULT CHARSET=utf8;
 -- ----------------------------
 -- Table structure for drugcounselling_head
 -- ----------------------------
